In SetPayloadLengthManipulationProperty, the code that marks a frame and its LPDUs as payload length manipulable is spelled out four times: for TX and for RX, when manipulation applies and again when it does not. The direction is also tracked in two variables that always hold the same value, and the out port step repeats its writes for XCP and non-XCP frames. A future correction could easily reach one copy and miss another, leaving a frame and its LPDUs in disagreement. Please reduce this to one rule in one place, with the resulting values, settable flags and signatures exactly as today.

The method settles two things about a frame: in which direction its payload length is considered, and which value and settable flag belong on the manipulable attribute for that direction. The decision is short. The writing is not. Each time the outcome has to be stored, the code branches on direction, writes the value and the settable flag to the frame, then loops over the child LPDUs and writes the same pair to each of them.

That sequence stands four times. When the conditions for manipulation hold, there is a TX copy and an RX copy that store enablePayloadLengthManipulation and disablePayloadLengthManipulation. When they fail, there is again a TX copy and an RX copy that store false and false. The four blocks differ only in the attribute name and in the two booleans. The real rule, that a frame and its LPDUs always carry the same pair, is stated only in a comment inside one of them.

The direction itself is held twice. The in port branch sets isTX to false and hasLowToHighId to false on neighbouring lines, and the out port branch sets both to true. The comment above the declaration of hasLowToHighId even says that each branch keeps the two equal. A reader has to verify that claim before trusting any later test on hasLowToHighId, and its name says nothing about direction. isTX already says what is meant, so it is the one to keep.

The cause is plain growth by copying rather than a wrong result. I find no input for which the present lines store a wrong flag, and I don't want to pretend otherwise. The risk lies in the next change: someone who adjusts the RX case under the failing conditions has three sibling blocks to remember, and forgetting the LPDU loop in one of them leaves the frame saying one thing and its LPDUs another, with nothing to report it.

So I want a single private method that takes the frame entity, the direction, the value and the settable flag, and writes the pair to the frame and then to every child LPDU. I call it WriteFrameAndLpduPayloadLengthManipulable. The success path passes the enable and disable booleans, the failure path passes false twice. The agreement between frame and LPDUs then follows from the structure, because neither call can write one without the other.

Inside that method I could pick the attribute with a conditional expression, one variable for the frame and one for the LPDU, and drop the direction branches altogether. It would be shorter, but it only compiles if the TX and RX attributes share a type. They probably do, yet the present conditional selects only the result of IsSettable, never the attribute object, so nothing here proves it. A plain if and else on isTX uses exactly the calls that already exist, and the saving is not worth the doubt.

Another route would be to merge the success and failure paths, computing one pair of booleans up front and writing once. I decide against it, because the two paths differ in more than the pair. The success path writes only while the directional attribute is not settable, so a flag that is already open for the user keeps its value. The failure path overwrites whatever was there. Folding them together would hide that distinction in a compound condition, so the guard stays where it is and merely asks isTX instead of hasLowToHighId.

The out port step has a smaller version of the same problem. For every out port of the frame it asks IsFrameUsedForXCP and then, in both branches, sets TXPayloadLengthPort to false. Only the settable flag differs: false for an XCP frame, true otherwise. I reduce that to one local holding the negated answer, followed by one value write and one settable write. I still ask the question before the first write for each port, so the order of reads and writes stays as it is now.

Take an out port on a frame that is not used for XCP, where the conditions for manipulation hold, enablePayloadLengthManipulation is true, disablePayloadLengthManipulation is false, and IsTXPayloadLengthManipulable is not yet settable. Today the frame gets the value true and settable false, each LPDU gets true and false, and each out port gets TXPayloadLengthPort false with settable true. With the shared method, isTX is true, the same pair goes to the frame and then to each LPDU, and the local in the out port loop is true, so the ports end up with false and true as before. If the frame is used for XCP and the two booleans are the same, only the port's settable flag changes, to false, in both versions.

Now take an in port on a frame for which the conditions fail. Today hasLowToHighId is false, so the RX copy runs: IsRXPayloadLengthManipulable becomes false and not settable on the frame and on every LPDU, and the TX attribute is left alone. Afterwards isTX is false and the failure path passes false and false, which lands in the RX branches of the shared method and stores the same thing. The TX attribute is still untouched, which matters because a frame may be handled once for each direction.

That last case is not theoretical. Loading an old project calls this method for a frame with an in port and also with an out port, and assigning frames and signal instances calls it too. A slip that wrote both directions in one go would let the second call overwrite the result of the first. The direction parameter therefore has to select both the frame attribute and the LPDU attribute, and I read that part twice. A frame without LPDUs needs no special handling: the loop simply has nothing to visit, as now.

A few things have to move along with this. The local busCfgFrameLpduData loses its purpose in the long method, since only the four blocks write through it, so the shared method fetches the LPDU data itself. The comment explaining hasLowToHighId goes with the variable. The remark that frame and LPDUs must agree moves to the summary of the shared method, where it now describes what the code guarantees. The comments above the guard and above the failure path still describe what happens and can stay.

Nothing changes for callers. The signature with frameId, portId and silentMode is as it was, and the public overload that forwards with false for the last argument goes on working. The shared method is private and I give it a long, specific name, since the class is partial and a short one might clash with a member in another part; a build will confirm that. Its frame parameter is an IObjectBase, the type that Generate already returns in this class. GetEntity most likely returns the same type, and the build settles that as well.

A test should pin the stored state rather than the calls. I would cover both directions under passing and failing conditions, and compare the value and settable flag on the frame with those on every LPDU. Each case should also assert that the opposite direction is unchanged. Two further cases are worth having: a directional attribute that is already settable, where the success path must leave the frame and its LPDUs alone, and an out port on an XCP frame against one on a non-XCP frame, where the port value is false both times and only the settable flag differs.

@@ -86,13 +86,8 @@
             var framekmatrixFrameSlotId = Convert.ToUInt32(kmatrixFrameData.SlotId.GetValue(framekmatrixFrameEcuFrameRel));
             var kmatrixFrameRel = kMatrixData.Entities.Frame.Relations;
             var framebusCfgFrameData = busCfgData.Entities.Frame.Data;
-            var busCfgFrameLpduData = busCfgData.Entities.LPDU.Data;
             var busCfgFrameOutPortData = busCfgData.Entities.OutPort.Data;
             var busCfgFrameInPortData = busCfgData.Entities.InPort.Data;
-
-            // hasLowToHighId selects the TX or the RX family of manipulable attributes. Each
-            // branch below sets it equal to isTX: true for out ports and false for in ports.
-            var hasLowToHighId = true;
 
             var rawDataSlListGeneration = false;
             // In every branch below, disablePayloadLengthManipulation is the negation of
@@ -110,7 +105,6 @@
                 // throws if the attribute holds no value.
                 rawDataSlListGeneration = framebusCfgFrameData.RXRawDataSLGeneration.GetValue(frameEntity).Value;
                 isTX = false;
-                hasLowToHighId = false;
 
                 // For an in port, manipulation is enabled only for an XCP frame outside PDU mode.
                 // XCP in PDU mode and non-XCP frames are both disabled and left settable.
@@ -136,7 +130,6 @@
             else
             {
                 isTX = true;
-                hasLowToHighId = true;
                 rawDataSlListGeneration = framebusCfgFrameData.TXRawDataSLGeneration.GetValue(frameEntity).Value;
 
                 // For an out port, manipulation is enabled unless the frame is used for XCP while
@@ -191,33 +184,10 @@
                 // already settable, the frame, LPDU and out port values are kept as they are, but
                 // the in port step at the end still runs.
                 if ((
-                        hasLowToHighId ? framebusCfgFrameData.IsTXPayloadLengthManipulable.IsSettable(frameEntity) : framebusCfgFrameData.IsRXPayloadLengthManipulable.IsSettable(frameEntity)
+                        isTX ? framebusCfgFrameData.IsTXPayloadLengthManipulable.IsSettable(frameEntity) : framebusCfgFrameData.IsRXPayloadLengthManipulable.IsSettable(frameEntity)
                     ) == false)
                 {
-                    if (hasLowToHighId == true)
-                    {
-                        // The frame's value and settable flag are copied to every child LPDU so
-                        // that the frame and its LPDUs agree.
-                        framebusCfgFrameData.IsTXPayloadLengthManipulable.SetValue(frameEntity, enablePayloadLengthManipulation );
-                        framebusCfgFrameData.IsTXPayloadLengthManipulable.SetSettable(frameEntity, disablePayloadLengthManipulation);
-
-                        foreach (var busCfgLPDU in framebusCfgFrameRelation.IsChildOfBusCfgLPDU.Children(frameEntity))
-                        {
-                            busCfgFrameLpduData.IsTXPayloadLengthManipulable.SetValue(busCfgLPDU, enablePayloadLengthManipulation);
-                            busCfgFrameLpduData.IsTXPayloadLengthManipulable.SetSettable(busCfgLPDU, disablePayloadLengthManipulation);
-                        }
-                    }
-                    else
-                    {
-                        framebusCfgFrameData.IsRXPayloadLengthManipulable.SetValue(frameEntity, enablePayloadLengthManipulation);
-                        framebusCfgFrameData.IsRXPayloadLengthManipulable.SetSettable(frameEntity, disablePayloadLengthManipulation);
-
-                        foreach (var busCfgLPDU in framebusCfgFrameRelation.IsChildOfBusCfgLPDU.Children(frameEntity))
-                        {
-                            busCfgFrameLpduData.IsRXPayloadLengthManipulable.SetValue(busCfgLPDU, enablePayloadLengthManipulation);
-                            busCfgFrameLpduData.IsRXPayloadLengthManipulable.SetSettable(busCfgLPDU, disablePayloadLengthManipulation);
-                        }
-                    }
+                    WriteFrameAndLpduPayloadLengthManipulable(frameEntity, isTX, enablePayloadLengthManipulation, disablePayloadLengthManipulation);
 
                     // When the given port is an out port, every out port of the frame gets
                     // TXPayloadLengthPort false. The flag stays settable only for frames not used
@@ -226,16 +196,9 @@
                     {
                         foreach (var busCfgOutPort in framebusCfgFrameRelation.IsChildOfBusCfgOutPort.Children(frameEntity))
                         {
-                            if (IsFrameUsedForXCP(framekmatrixFrameEcuFrameRel))
-                            {
-                                busCfgFrameOutPortData.TXPayloadLengthPort.SetValue(busCfgOutPort, false);
-                                busCfgFrameOutPortData.TXPayloadLengthPort.SetSettable(busCfgOutPort, false);
-                            }
-                            else
-                            {
-                                busCfgFrameOutPortData.TXPayloadLengthPort.SetValue(busCfgOutPort, false);
-                                busCfgFrameOutPortData.TXPayloadLengthPort.SetSettable(busCfgOutPort, true);
-                            }
+                            bool isPortSettable = !IsFrameUsedForXCP(framekmatrixFrameEcuFrameRel);
+                            busCfgFrameOutPortData.TXPayloadLengthPort.SetValue(busCfgOutPort, false);
+                            busCfgFrameOutPortData.TXPayloadLengthPort.SetSettable(busCfgOutPort, isPortSettable);
                         }
                     }
                 }
@@ -277,28 +240,7 @@
             {
                 // When the conditions fail, the directional flag on the frame and all its LPDUs is
                 // cleared and made non-settable, whatever its previous state.
-                if (hasLowToHighId == true)
-                {
-                    framebusCfgFrameData.IsTXPayloadLengthManipulable.SetValue(frameEntity, false);
-                    framebusCfgFrameData.IsTXPayloadLengthManipulable.SetSettable(frameEntity, false);
-
-                    foreach (var busCfgLPDU in framebusCfgFrameRelation.IsChildOfBusCfgLPDU.Children(frameEntity))
-                    {
-                        busCfgFrameLpduData.IsTXPayloadLengthManipulable.SetValue(busCfgLPDU, false);
-                        busCfgFrameLpduData.IsTXPayloadLengthManipulable.SetSettable(busCfgLPDU, false);
-                    }
-                }
-                else
-                {
-                    framebusCfgFrameData.IsRXPayloadLengthManipulable.SetValue(frameEntity, false);
-                    framebusCfgFrameData.IsRXPayloadLengthManipulable.SetSettable(frameEntity, false);
-
-                    foreach (var busCfgLPDU in framebusCfgFrameRelation.IsChildOfBusCfgLPDU.Children(frameEntity))
-                    {
-                        busCfgFrameLpduData.IsRXPayloadLengthManipulable.SetValue(busCfgLPDU, false);
-                        busCfgFrameLpduData.IsRXPayloadLengthManipulable.SetSettable(busCfgLPDU, false);
-                    }
-                }
+                WriteFrameAndLpduPayloadLengthManipulable(frameEntity, isTX, false, false);
 
                 // Which port flags are cleared depends on the given port's kind, but each port of
                 // that kind under the frame is cleared, not only the given port.
@@ -318,6 +260,41 @@
                         busCfgFrameOutPortData.TXPayloadLengthPort.SetValue(busCfgOutPort, false);
                         busCfgFrameOutPortData.TXPayloadLengthPort.SetSettable(busCfgOutPort, false);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the payload length manipulable value and its settable flag for one direction to
+        /// the frame and to every child LPDU, so that the frame and its LPDUs agree.
+        /// </summary>
+        private void WriteFrameAndLpduPayloadLengthManipulable(IObjectBase frameEntity, bool isTX, bool isManipulable, bool isSettable)
+        {
+            var frameData = busCfgData.Entities.Frame.Data;
+            var lpduData = busCfgData.Entities.LPDU.Data;
+
+            if (isTX)
+            {
+                frameData.IsTXPayloadLengthManipulable.SetValue(frameEntity, isManipulable);
+                frameData.IsTXPayloadLengthManipulable.SetSettable(frameEntity, isSettable);
+            }
+            else
+            {
+                frameData.IsRXPayloadLengthManipulable.SetValue(frameEntity, isManipulable);
+                frameData.IsRXPayloadLengthManipulable.SetSettable(frameEntity, isSettable);
+            }
+
+            foreach (var busCfgLPDU in busCfgData.Entities.Frame.Relations.IsChildOfBusCfgLPDU.Children(frameEntity))
+            {
+                if (isTX)
+                {
+                    lpduData.IsTXPayloadLengthManipulable.SetValue(busCfgLPDU, isManipulable);
+                    lpduData.IsTXPayloadLengthManipulable.SetSettable(busCfgLPDU, isSettable);
+                }
+                else
+                {
+                    lpduData.IsRXPayloadLengthManipulable.SetValue(busCfgLPDU, isManipulable);
+                    lpduData.IsRXPayloadLengthManipulable.SetSettable(busCfgLPDU, isSettable);
                 }
             }
         }
